The log lines written when a laser-mode change goes wrong are hard to read on their own. "laser mode X failed" does not say that the mode was being set. None of the messages tells the reader what follows: whether the stored mode still holds, or that the sensor connection is heading into cleanup. The documentation comments on the state are empty placeholders too.

Please reword the three messages so each stands alone, and describe the state and its outcomes properly. Log levels, the logged values and the @E error code format must stay as they are.

This state has three messages for a laser-mode change that goes wrong, and all three are terse in the same way. They open with "laser mode {0}" and then say "failed with error", "timed out after" or just "failed". Someone going through a log later sees a mode name and a verdict, but not that the program was in the middle of setting that mode. The text could just as well mean that the laser broke while running in it.

The second gap is the consequence. The error reply and the timeout both leave the stored laser mode as it was, and that is the first thing a reader wants to know. The general failure is more drastic: right after its message the interpreter is aborted and ExceptionCleanupInitialize is thrown. The present texts mention none of this, so the reader has to open the source to learn what a warning or an error meant for the sensor.

Take a mode whose ToString gives Off and a reply with error code 24. Today the warning reads "laser mode Off failed with error @E0024". With the new wording it reads "setting laser mode Off was answered with error @E0024, the stored laser mode is kept". The @E prefix and the four-digit padding are deliberately the same, since that code is the part people are most likely to search for or look up in a manual.

For a timeout of 5000 with the same mode, the present line is "laser mode Off timed out after 5000ms". It becomes "setting laser mode Off got no reply within 5000ms, the stored laser mode is kept". I say "stored" on purpose. Without a reply nobody knows whether the device switched or not, so a text claiming that the sensor keeps its old mode would promise too much. What is certain is that this state has not written the new value into its own data.

The general failure must be worded differently. It is tempting to append the same "is kept" clause to all three, but that would be wrong here. RestoreHistory can throw after a successful reply, and by then the new mode has already been written. So that text says only what is sure at this point: "setting laser mode Off failed, aborting the command interpreter and requesting initialization". A comment beside the text records why it is silent about the stored mode, because otherwise someone will sooner or later add the clause for symmetry.

I could rewrite each literal where it is used. I prefer to put the three sentences next to each other as private constants in a small region, because their value lies in reading consistently and in differing only where the outcomes differ. That is easy to check when they sit together and hard when they are spread over a branch, a nested branch and a catch block. It also leaves room to say what {1} means in each case: an error code in one text, a number of milliseconds in another. The call sites keep their arguments and their levels, so the error reply stays a warning and the other two stay errors.

I also considered putting the previous mode's name into the messages. That would mean reading the value back from the sensor data only to decorate a log line, and on the error paths I would rather not add another access that could itself go wrong. Saying that the stored mode is kept answers the question well enough.

The documentation comments belong to the same problem. The class summary is the template sentence "Summary description for CStateSettingLaserMode", the method summary is the single word "Do", and both parameters are blank. I want the class comment to separate an error reply, which is a regular outcome, from failures that leave through a cleanup exception. The method comment should name the two cleanup exceptions and when each applies, and say that p_Parameters goes unused. It should also mention that a wait ending for some other reason returns without finishing the action. That is easy to overlook, and I only describe it here; whether it should behave differently is a separate question.

The one effect outside this class is the log text itself. The state machine creates the single instance, deletes it and changes into this state with the action, and none of that is affected. Anything that matches the old sentences literally would need adjusting, so it is worth checking whether some log filter does. The fragment "laser mode" followed by the mode name survives in all three texts, which helps looser searches.

A test with a recording logger should pin down the three cases: an error reply gives one warning with the padded code and the clause about the stored mode, a timeout gives an error with the configured milliseconds, and a general failure gives an error that still carries the exception and makes no claim about the stored mode. The format placeholders deserve that check most, because a wrong index in a constant would only show up at run time, on a path that is already failing.

@@ -14,8 +14,15 @@
 namespace CyleNor.Api.SystemInterface
 {
 	/// <summary>
-	/// Summary description for CStateSettingLaserMode
+	/// State that completes a laser-mode change. It waits for the reply to the action
+	/// SensorAction.SetLaserMode and stores the requested laser mode in the accessible sensor
+	/// data if the reply carries no error.
 	/// </summary>
+	/// <remarks>
+	/// An error reply is a regular outcome: it goes into the result of the current command, is
+	/// logged as a warning and leaves the stored laser mode as it was. A timeout or any other
+	/// failure leaves the state through a cleanup exception.
+	/// </remarks>
 	internal class CStateSettingLaserMode : CStateProcessing
 	{
 		#region singleton instantiation and reset
@@ -38,11 +45,40 @@
 		}
 		#endregion
 
+		#region log texts
+		// {0} is always the requested laser mode. Each text says that the mode was being set and
+		// what follows from the failure, so that a single log line can be read on its own.
+
+		// Reply with an error; {1} is its error code.
+		private const string TEXT_ERROR_REPLY =
+			"setting laser mode {0} was answered with error @E{1:0000}, the stored laser mode is kept";
+
+		// No reply in time; {1} is the TCP timeout in milliseconds.
+		private const string TEXT_NO_REPLY =
+			"setting laser mode {0} got no reply within {1}ms, the stored laser mode is kept";
+
+		// Any failure that ends in ExceptionCleanupInitialize. It says nothing about the stored
+		// laser mode, because RestoreHistory can throw after that mode has been written.
+		private const string TEXT_FAILED =
+			"setting laser mode {0} failed, aborting the command interpreter and requesting initialization";
+		#endregion
+
 		/// <summary>
-		/// Do
+		/// Waits for the reply to the laser-mode request, passes it to the current command and
+		/// returns to the previous state.
 		/// </summary>
-		/// <param name="p_Context"></param>
-		/// <param name="p_Parameters"></param>
+		/// <remarks>
+		/// If the wait ends for a reason other than a reply or the timeout, the method returns
+		/// without finishing the action.
+		/// </remarks>
+		/// <param name="p_Context">The sensor implementation that runs this state.</param>
+		/// <param name="p_Parameters">Not used by this state.</param>
+		/// <exception cref="ExceptionCleanupStop">
+		/// The command interface reported an error.
+		/// </exception>
+		/// <exception cref="ExceptionCleanupInitialize">
+		/// Any other failure; the command interpreter has been aborted.
+		/// </exception>
 		internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
 			CSensorImplementation lCSensor = (CSensorImplementation)p_Context;
@@ -70,7 +106,7 @@
 					}
 					else
 					{
-						lCSensor.Logger.Warn(string.Format("laser mode {0} failed with error @E{1:0000}",
+						lCSensor.Logger.Warn(string.Format(TEXT_ERROR_REPLY,
 							action.LaserMode.ToString(), lResponse.ErrorCode));
 					}
 
@@ -81,7 +117,7 @@
 				}
 				else if (lReason == EInterruptReason.Timeout)
 				{
-					lCSensor.Logger.Error(string.Format("laser mode {0} timed out after {1}ms",
+					lCSensor.Logger.Error(string.Format(TEXT_NO_REPLY,
 						action.LaserMode.ToString(), lCSensor.TcpTimeout));
 					// Thrown inside the try, so the catch blocks below apply to the timeout as
 					// well.
@@ -97,7 +133,7 @@
 			{
 				// The log names the requested mode before the interpreter is aborted and
 				// ExceptionCleanupInitialize is thrown.
-				lCSensor.Logger.Error(string.Format("laser mode {0} failed", action.LaserMode.ToString()), e);
+				lCSensor.Logger.Error(string.Format(TEXT_FAILED, action.LaserMode.ToString()), e);
 				action.Done();
 				lCSensor.CommandInterpreter.Abort();
 				throw new ExceptionCleanupInitialize(e);
